PitchSequenceFilter only matches individually picked pitch indexes, plus all last pitches. There is no way to ask for "the seventh pitch and everything after it", so long at-bats slip through unless every late index is picked by hand.

Let callers set a positive starting index from which all later pitches pass, combinable with the existing choices. It should show as "7+" in both summaries and count in emptiness, reset and snapshots. The saved format must not change: save the covered indexes explicitly, and give saved indexes above 12 a facet on loading.

The filter has two sources of selection today: the integer facets held in `Selected`, and the `AllLastPitches` flag beside them. Neither can express "from this index onwards". A user interested in deep at-bats has to tick 7, 8, 9 and so on. If a longer at-bat arrives later, its extra pitches match nothing that was ticked. The information needed is already there, because every pitch carries a `DisplayIndex`.

I add a nullable integer, `OpenEndedFrom`, where null means the option is off. A boolean meaning "the highest selected facet is open-ended" would need less state. However, its meaning would shift each time a facet is ticked or unticked, and it would say nothing when no facet is selected. A separate starting index stays independent of the facets, just as `AllLastPitches` does, so both can combine freely with a list such as 1 and 2.

Another route is to tick every facet from the starting index upwards at the moment the user asks for it. That needs no new state, but it is only a picture of the indexes known at that moment. It has the same hole as ticking by hand, so I reject it for live filtering. I do use that expansion for saving, where the constraints are different.

The setter follows the one for `AllLastPitches`: it returns early on an equal value, stores the new one, raises its own name, and then raises the dependent properties. Those dependents are the same for both members, namely `IsEmpty`, `ShortSummary` and, when `_state` is not null, `IsChanged`. I move them into one private method that both setters call, and the notification order for `AllLastPitches` stays as it is. A start of zero or less throws `ArgumentOutOfRangeException`, since pitch positions begin at 1.

In `IsFiltered`, the existing branch for the flag has a useful shape. It lets a last pitch through, and if no facet is selected it rejects the rest before reaching `base.IsFiltered`. The open-ended start needs the same treatment, so the branch is now entered when either option is active. The comparison `item.DisplayIndex >= _openEndedFrom` is false when the start is null, so it needs no separate null check. The last-pitch test has to repeat `_allLastPitches`, otherwise an open-ended start alone would let every final pitch pass.

Take a start of 7, no facets and the flag off. A pitch with `DisplayIndex` 9 passes, and so does one with 7, because the bound is inclusive. A pitch with 3 reaches the `base.IsEmpty` check and is filtered out, even if it is the last of its at-bat. With the flag also on, that same last pitch at index 3 passes. Under the present lines, the nearest setup is the flag on and no facets, and there a pitch at 9 that is not the last one is rejected.

`IsEmpty` must count the new value. If it did not, a filter holding only a starting index would claim to be empty, and code that skips empty filters would probably ignore it. `Reset` sets it back to null next to the flag. The snapshot captures it, compares it in `IsChanged` and writes it back in `RestoreState`. Without those three, changing 7 to 8 would not register as a change, and cancelling would leave the 8 in place.

For the summaries I use the plain text "7+", which needs no new resource string. `ShortSummary` currently handles its single comma with a nested conditional, and a third part would make that hard to read. Joining the non-empty parts with a comma and a space gives the same results for the existing cases: the flag label alone, the facets alone, or the label, a comma and then "1, 2". With a start of 7, the last case becomes the label followed by "7+, 1, 2". `Summary` keeps its space after the flag label and places "7+" before the facet text, with a comma only when facets are selected.

Saving is the awkward part. The selection state has `PitchSequences` and `AllLastPitches`, and nothing that can hold an open end. I do not want to change what is stored, nor put a special number in the list that another reader would take for a pitch index. So the save writes the indexes the open end covers as ordinary entries, after the selected ones and without repeating any of them. The cost is that the selection comes back as a fixed list, and `OpenEndedFrom` is null after loading.

The expansion needs an upper limit, so `CreateFacets` now remembers the highest index it was given. The save goes up to the largest of that index, `DefaultMax` and the start itself. With 1 and 8 selected, a start of 7 and a highest index of 15, it writes 1, 8, 7, 9 and on to 15. With a start of 20 and the same highest index it writes 20 alone. Including the start matters, because an empty list would reload as a filter that restricts nothing. I assume that building facets from events also goes through this override; that still has to be checked, and if it does not, the limit falls back to at least 12.

Loading has to cope with the longer lists. At present `LoadSelection` rebuilds the facets with `CreateFacets(null, false)`, which yields 1 through 12, so a saved 14 has no facet to match. That gap already exists for an index 14 ticked by hand, and the expanded save would make it common. I keep the default twelve and append the distinct saved indexes above `DefaultMax` in ascending order. A saved list of 1 and 14 then gives facets 1 through 12 plus 14, while a list within 1 to 12 gives exactly the facets it gives today.

I append only the saved indexes instead of filling the whole range up to the highest. A very large start would otherwise create a facet for every number below it on reload. `CreateFacets` also copies its input into an array first, because it now reads the values once for the maximum and hands them on to the base class, and a lazy sequence should not be evaluated twice.

The rest of the program constructs this filter without arguments and exposes it through a get-only property, and both keep working because the new member starts as null. With it null, filtering, emptiness and the written list behave as before. Whoever re-runs the filters probably listens to the property notifications in general; if it listens for `AllLastPitches` by name, it will need to know about the new property too.

Tests should pin down the inclusive bound at 6, 7 and 8 for a start of 7, and the combination with the flag and with a selected facet. They should check that a filter with only a start is not empty, that `Reset` clears it, and that a snapshot detects and restores a change from 7 to 8. A save and load round trip with indexes above 12 should end with the same explicit indexes selected and no open end. Zero and negative starts should throw, and summaries without a start should read as they do now.

@@ -1,8 +1,10 @@
 /*
  * Filters multi-game at-bat events by where a pitch falls within its at-bat, using each pitch's
  * DisplayIndex as an integer facet value, plus an AllLastPitches flag that lets every final pitch
- * of an at-bat through. The flag is carried alongside the base facet selection in summaries,
- * emptiness, saved selection state and snapshot state, so each of those paths has to handle it.
+ * of an at-bat through and an OpenEndedFrom index that lets that pitch and all later ones through.
+ * Both are carried alongside the base facet selection in summaries, emptiness, saved selection
+ * state and snapshot state, so each of those paths has to handle them. Saved selection state has no
+ * place for an open end, so it is written there as the explicit indexes it covers.
  * When no events are supplied, facets default to indexes 1 through 12.
  */
 using ReactiveUI;
@@ -39,36 +41,81 @@
 
             _allLastPitches = value;
 
-            // IsEmpty and ShortSummary both read the flag, so they are notified as well; IsChanged
-            // is only raised when _state is non-null.
             this.RaisePropertyChanged(nameof(AllLastPitches));
-            this.RaisePropertyChanged(nameof(IsEmpty));
-            this.RaisePropertyChanged(nameof(ShortSummary));
-
-            if (_state != null)
-                this.RaisePropertyChanged(nameof(IsChanged));
-        }
+            RaiseDependentsChanged();
+        }
+    }
+
+    private int? _openEndedFrom;
+
+    /// <summary>
+    /// Lowest DisplayIndex of an open-ended selection: that pitch and every later one in the at-bat
+    /// pass, in addition to the selected facets. Null switches the open end off.
+    /// </summary>
+    public int? OpenEndedFrom
+    {
+        get => _openEndedFrom;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be greater than 0.");
+
+            if (_openEndedFrom == value)
+                return;
+
+            _openEndedFrom = value;
+
+            this.RaisePropertyChanged(nameof(OpenEndedFrom));
+            RaiseDependentsChanged();
+        }
+    }
+
+    private string OpenEndedLabel
+        => _openEndedFrom == null ? string.Empty : $"{_openEndedFrom}+";
+
+    private void RaiseDependentsChanged()
+    {
+        // IsEmpty and ShortSummary read both AllLastPitches and OpenEndedFrom, so they are notified
+        // when either changes; IsChanged is only raised when _state is non-null.
+        this.RaisePropertyChanged(nameof(IsEmpty));
+        this.RaisePropertyChanged(nameof(ShortSummary));
+
+        if (_state != null)
+            this.RaisePropertyChanged(nameof(IsChanged));
     }
 
     public override string Summary
-        => $"\n{DataFilterResources.Pitch_Sequence}: {(AllLastPitches ? $"{DataFilterResources.AllLastPitches} " : string.Empty)}{base.Summary}";
-
-    /// <summary>
-    /// A comma is added only when both the flag label and the facet summary are present. For
-    /// example, with the flag set and a base of "1, 2", the result is the label, a comma, then "1,
-    /// 2"; with the flag set and no facets, it is the label alone.
+        => $"\n{DataFilterResources.Pitch_Sequence}: {(AllLastPitches ? $"{DataFilterResources.AllLastPitches} " : string.Empty)}{(_openEndedFrom == null ? string.Empty : $"{OpenEndedLabel}{(base.IsEmpty ? " " : ", ")}")}{base.Summary}";
+
+    /// <summary>
+    /// Joins the parts that are present with commas: the flag label, the open end, then the facet
+    /// summary. For example, with the flag set, an open end from 7 and a base of "1, 2", the result
+    /// is the label, a comma, then "7+, 1, 2"; with only the flag set, it is the label alone.
     /// </summary>
     public override string ShortSummary
-        => $"{(AllLastPitches ? DataFilterResources.AllLastPitches : string.Empty)}{(AllLastPitches && base.ShortSummary.Length > 0 ? ", " : string.Empty)}{base.ShortSummary}";
+    {
+        get
+        {
+            string[] parts =
+            [
+                AllLastPitches ? DataFilterResources.AllLastPitches : string.Empty,
+                OpenEndedLabel,
+                base.ShortSummary
+            ];
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+    }
 
     public override bool IsEmpty
-        => base.IsEmpty && !_allLastPitches;
+        => base.IsEmpty && !_allLastPitches && _openEndedFrom == null;
 
     public override void Reset()
     {
         base.Reset();
 
         AllLastPitches = false;
+        OpenEndedFrom = null;
     }
 
     public override bool IsFiltered(IMultiGameAtBatEvent item)
@@ -78,12 +125,16 @@
         if (item.AtBatEventType != AtBatEventType.Pitch)
             return true;
 
-        // With the flag set, a last pitch always passes, and any other pitch is filtered out when
-        // no index facet is selected. This check uses base.IsEmpty because the overridden IsEmpty
-        // already counts the flag.
-        if (_allLastPitches)
-        {
-            if (item.IsLastPitchInAtBat)
+        // With the flag set, a last pitch always passes; with an open end, so does any pitch at or
+        // after its start. Any other pitch is then filtered out when no index facet is selected.
+        // This check uses base.IsEmpty because the overridden IsEmpty already counts both options.
+        if (_allLastPitches || _openEndedFrom != null)
+        {
+            if (_allLastPitches && item.IsLastPitchInAtBat)
+                return false;
+
+            // Never true while _openEndedFrom is null.
+            if (item.DisplayIndex >= _openEndedFrom)
                 return false;
 
             if (base.IsEmpty)
@@ -105,12 +156,20 @@
         /// </summary>
         private bool AllLastPitches { get; } = filter.AllLastPitches;
 
+        /// <summary>
+        /// Captured for the same reason as the flag.
+        /// </summary>
+        private int? OpenEndedFrom { get; } = filter.OpenEndedFrom;
+
         public override bool IsChanged(IFilterFacetGroup<IMultiGameAtBatEvent> group)
-        => ((PitchSequenceFilter)group).AllLastPitches != AllLastPitches || base.IsChanged(group);
+        => ((PitchSequenceFilter)group).AllLastPitches != AllLastPitches
+            || ((PitchSequenceFilter)group).OpenEndedFrom != OpenEndedFrom
+            || base.IsChanged(group);
 
         public override void RestoreState(IFilterFacetGroup<IMultiGameAtBatEvent> group)
         {
             ((PitchSequenceFilter)group).AllLastPitches = AllLastPitches;
+            ((PitchSequenceFilter)group).OpenEndedFrom = OpenEndedFrom;
             base.RestoreState(group);
         }
     }
@@ -128,7 +187,9 @@
         if (selectionState == null)
             throw new ArgumentNullException(nameof(selectionState));
 
-        selectionState.PitchSequences = [.. Selected];
+        // The saved state only knows explicit indexes, so an open end is written as the indexes it
+        // covers and comes back as a plain selection.
+        selectionState.PitchSequences = [.. Selected, .. BuildOpenEndedIndexes()];
         selectionState.AllLastPitches = AllLastPitches;
     }
 
@@ -137,12 +198,21 @@
         if (source == null)
             throw new ArgumentNullException(nameof(source));
 
-        // Facets are rebuilt from the default 1 to 12 range before selecting, so the saved indexes
-        // have facets to match; the flag is applied last.
-        CreateFacets(null, false);
+        // Facets are rebuilt from the default 1 to 12 range, plus any saved index above it, before
+        // selecting, so the saved indexes have facets to match; the flag is applied last.
+        IEnumerable<int> saved = source.State.PitchSequences ?? Enumerable.Empty<int>();
+
+        var aboveDefault = saved
+            .Where(index => index > DefaultMax)
+            .Distinct()
+            .OrderBy(index => index);
+
+        CreateFacets(Enumerable.Range(DefaultMin, DefaultMax).Concat(aboveDefault), false);
 
         SelectFrom(source.State.PitchSequences);
 
+        // A saved open end is already part of the explicit indexes.
+        OpenEndedFrom = null;
         AllLastPitches = source.State.AllLastPitches;
     }
 
@@ -168,6 +238,31 @@
     public const int DefaultMin = 1;
     public const int DefaultMax = 12;
 
+    /// <summary>
+    /// Highest index the facets were last created with; limits how far an open end is written out.
+    /// </summary>
+    private int _highestIndex = DefaultMax;
+
     public override void CreateFacets(IEnumerable<int>? values, bool preserveSelection = false)
-    => base.CreateFacets(values ?? Enumerable.Range(DefaultMin, DefaultMax), preserveSelection);
+    {
+        int[] indexes = [.. values ?? Enumerable.Range(DefaultMin, DefaultMax)];
+
+        _highestIndex = indexes.Length > 0 ? indexes.Max() : DefaultMax;
+
+        base.CreateFacets(indexes, preserveSelection);
+    }
+
+    /// <summary>
+    /// Indexes covered by the open end that are not selected as facets. The start itself is always
+    /// covered, even when it lies above every known index, so an open end never saves as nothing.
+    /// </summary>
+    private IEnumerable<int> BuildOpenEndedIndexes()
+    {
+        if (_openEndedFrom is not { } first)
+            return [];
+
+        var last = Math.Max(first, Math.Max(DefaultMax, _highestIndex));
+
+        return Enumerable.Range(first, last - first + 1).Except(Selected);
+    }
 }
